Artist details come back without a name for items whose JSON does credit a named artist. Only one list under "creators" is ever looked at, so an empty or nameless performers list hides a named composer, and names under any other role are missed too. The lookup should return the first named artist it can find under any role, with performers still preferred, then composers, then the rest in order. When no role holds a name, results should stay as they are today.

The method settles on one list before it looks at any entry. The ?? chain takes performers if that value is present, otherwise composers, otherwise the first property under "creators" if its value is an array. The chain only tests for null, so an empty array or an array of entries without names counts as a good answer. The loop then runs over that single list, and when nothing in it has a non-empty name the method simply ends.

Take creators of {"performers":[{"id":"1"}],"composers":[{"id":"7","name":"Quartet"}]}. Today creatorProperties is the performers array, the loop never reaches its break, and the caller gets id "1" with a null name, although a usable name sits right beside it. With the new lookup the performers list is tried first and yields no name, the composers list is tried next, and the caller gets "7" and "Quartet". With "performers":[] and the same composers, today gives null for both outputs and the new lookup again gives "7" and "Quartet".

The cause is that choosing a list and finding a name are treated as separate steps, so I want the scan of one list to report whether it found a name. I move the loop into a private helper that returns true where it now breaks and false once the list is exhausted. The public method keeps its signature, which matters because the radio station factory calls it with two out arguments. It asks the helper about the preferred list first, and only goes on when that answer is no.

I considered merging all the lists into one sequence and running the existing loop over it. That finds the same names, but it changes the nameless case: the loop leaves the last entry's values behind, so an id could suddenly come from a different role. Keeping the preferred list separate avoids this. Its result stays in the outputs, while the other lists write to local variables that are copied over only on success. For {"performers":[{"id":"1"}],"composers":[{"id":"7"}]} both the present and the new lines therefore give "1" and a null name.

I leave the ?? chain itself alone, since it already expresses the preference and decides which values survive when nobody is named. The remaining roles come from the properties of creators, with composers sorted to the front; the sort is stable, so everything else keeps document order. Filtering with OfType<JArray> means a role holding a string or null is skipped, rather than converted and possibly throwing after a nameless performers list. The preferred list is excluded by reference so it is not scanned twice.

One more case follows from looking at every role. When performers and composers are both missing and the first property is not an array, the present null check returns at once. For {"note":"x","arrangers":[{"id":"3","name":"Trio"}]} that means two nulls. The new condition treats a missing preferred list like a nameless one, so the arrangers are reached and the result is "3" and "Trio". The comment above the chain says the first property is used, which is no longer the whole story, so it has to describe a preferred list instead, and the summary should state the order.

Tests should pin the order and the unchanged results separately. A named performer must still win over a named composer, even when composers appears first in the document. An empty and a nameless performers list must each give way to a named composer, and a named composer must beat another role that precedes it. A document with ids but no names must return the last entry of the preferred list, and a non-array role must be passed over without an exception when the search moves on to the other roles.

@@ -9,7 +9,8 @@
     public static class ArtistNameExtension
     {
         /// <summary>
-        /// Gets the artist id and artist name from the json given.
+        /// Gets the artist id and artist name from the json given. Performers are preferred, then
+        /// composers, then any other role that names an artist.
         /// </summary>
         /// <param name="item">The json token.</param>
         /// <param name="artistId">The out parameter #artistId.</param>
@@ -25,16 +26,44 @@
                 return;
             }
 
-            // Performers win over composers; failing both, the first property under "creators" is
-            // used. That fallback yields null when creators has no such child or its value is not an array.
+            // The preferred list: performers win over composers; failing both, the first property under
+            // "creators". It is null when creators has no such child or its value is not an array.
             JProperty firstCreator = creators.Children().FirstOrDefault() as JProperty;
             JArray creatorProperties = creators.Value<JArray>("performers") ??
                                        creators.Value<JArray>("composers") ??
                                        (firstCreator != null ? firstCreator.Value as JArray : null);
-            if (creatorProperties == null)
+            if (creatorProperties != null && TryGetNamedArtist(creatorProperties, out artistId, out artistName))
             {
                 return;
             }
+
+            // The preferred list names nobody, so try the other roles: composers first, the rest in
+            // document order. The outputs keep the preferred list's values unless a name is found.
+            var otherCreators = creators.Children<JProperty>()
+                .OrderByDescending(role => role.Name == "composers")
+                .Select(role => role.Value)
+                .OfType<JArray>()
+                .Where(list => list != creatorProperties);
+            foreach (JArray otherCreator in otherCreators)
+            {
+                string otherId;
+                string otherName;
+                if (TryGetNamedArtist(otherCreator, out otherId, out otherName))
+                {
+                    artistId = otherId;
+                    artistName = otherName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first named artist from one list of creators; returns false when none has a name.
+        /// </summary>
+        private static bool TryGetNamedArtist(JArray creatorProperties, out string artistId, out string artistName)
+        {
+            artistId = null;
+            artistName = null;
 
             // Each performer overwrites both outputs, so the result is the first entry with a
             // non-empty name, or the last entry's values when none has a name.
@@ -52,9 +81,11 @@
 
                 if (!string.IsNullOrEmpty(artistName))
                 {
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
